The panel for adding an AI-generated template fills its Name and Description fields with the generated text exactly as it arrives. A name that contains a line break, a tab or padding is written that way, although a template name should be one clean line. A description can begin or end with blank lines, or have large gaps between paragraphs.

Show the name as a single line with single spaces between words. The description should keep its paragraphs, without white space around it and with at most one blank line in a row. Missing text must be treated as it is today, and text that is already clean must come through unchanged.

The constructor ends by handing name and description straight to SetTitle, and SetTitle assigns each one to the Value of the matching property with nothing in between. Whatever string comes in is what the field holds. For text typed by a person that would be harmless, but this panel exists for generated templates. The controller passes it a template pattern's name and description, which probably come more or less directly from the generator.

Generated text is loosely formatted. It can start with a line break, wrap a long name over two lines, or leave several empty lines between paragraphs. In a name this matters most, because a name is probably edited in a one-line box and later shown in trees and lists, where a stray line break or trailing space is hard to see and awkward to search for. In a description the damage is milder: empty rows that the user has to delete by hand before saving.

The two fields need different rules. For the name, every run of white space should become one space, with none left at the ends. Splitting on white space, dropping the empty pieces and joining with a space does exactly that, and it covers tabs, carriage returns and non-breaking spaces without my listing them. A plain Trim would not be enough, since it leaves a line break in the middle of the name. For the description that same rule would be wrong, because it would flatten paragraphs and lists into one block. There I trim the ends and shorten only those gaps that hold two or more blank lines.

Take the name "\nInvoice\r\n  Approval ". At present Value receives that string whole, with the leading line break, the break in the middle and the trailing space. With the new rule it receives "Invoice Approval". Take the description "Checks invoices.\n\n\n\nNotifies the owner.\n". At present it is stored with three blank lines in the middle and a line break at the end. Afterwards it is "Checks invoices.\n\nNotifies the owner.", so the paragraph break survives and the excess goes.

I want clean text to stay identical, and that shapes the description rule. The pattern needs one line break followed by at least two further lines that are empty or hold only white space, so "a\n\nb" does not match and is left alone. The replacement repeats the line break captured at the start of the gap, so text with "\r\n" keeps "\r\n" instead of being converted. Splitting the description into lines and joining them again would be easier to read, but it would force one kind of line ending on everything. The indentation of a line after a gap is also kept, which matters for nested lists. Only the first line can lose its indentation, through the trim.

Null needs a decision. Today a null name or description is simply assigned, and I keep that: both helpers return null for null, so a missing text neither throws nor turns into an empty string. A text made only of white space becomes an empty string, which seems the honest result, since there is nothing in it to show. A lone carriage return in the middle of a description is not treated as a line break by the pattern and stays as it is; I accept that, as it is a rare form.

I do the cleaning at the call in the constructor and leave SetTitle with its single job of finding the two properties and setting them. Its lookup and casts behave as before, and so does the order of the two assignments. The parent's name and description are separate arguments that may refer to an existing package, so I do not touch them. The comment at the top describes the fields as receiving the given text, so it has to mention the tidying as well.

Tests should build the panel and read the Value of both properties. They should pin down a name with a break in the middle, a name with doubled inner spaces, a description with an oversized gap in both line-ending styles, a description with a single blank line that comes back unchanged, and null for each argument.

@@ -4,10 +4,12 @@
  * below, so its parent package combo uses the SolutionTree module with System scope. This
  * constructor then adds a hidden TempId holding the given id and a checkbox for creating a parent
  * package. It then writes the given name and description into the panel's Name and Description
- * properties.
+ * properties. Both are generated text, so the name is first put on a single line, and the
+ * description loses the white space around it and any surplus blank lines between its paragraphs.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Fennorix.BPM.Mvc.Site.Properties;
 using Fennorix.BPM.Mvc.Site.ViewModels.Translation;
 using Qframework.Common;
@@ -31,7 +33,8 @@
             // 5.
             Properties.Add(PropertiesHelper.CreateCheckBoxProperty(BPMVisualTranslations.AgentCreateParentPackage, Resources.CreateParentPackage,
                 BPMVisualTranslations.General, tabOrder + 2, ItemScope.System, createParentPackageDefaultValue, String.Empty));
-            SetTitle(name, description);
+            // Generated text can carry line breaks and padding that do not belong in the fields.
+            SetTitle(ToSingleLine(name), TidyParagraphs(description));
         }
 
         public override string HeaderPropertyName
@@ -66,5 +69,35 @@
             ((SimpleInteractionItemModel) Properties.Where(x => x.Name == BPMVisualTranslations.Description).First())
                 .Value = description;
         }
+
+        /// <summary>
+        /// Puts the text on one line: every run of white space, line breaks included, becomes a
+        /// single space, and none is left at either end. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Removes the white space around the text and leaves at most one blank line in a row, so
+        /// that paragraphs and lists keep their shape. Null stays null.
+        /// </summary>
+        private static string TidyParagraphs(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Matches a line break followed by two or more blank lines. Repeating the captured
+            // break keeps the line ending that the text itself uses.
+            return Regex.Replace(text.Trim(), @"(\r?\n)(?:[^\S\n]*\n){2,}", "$1$1");
+        }
     }
 }
